A device description node's IsNotificationEnabled often disagrees with its children. When a child gains or loses the ability to notify, the parent can keep an outdated true or null. A node that can notify only through its own descriptions has its setting replaced by null on refresh, and null can also linger after the children that disagreed are gone. Importing a changed setting tells neither listeners nor the parent.

Null should mean only that children able to notify disagree, each node should keep its own setting when no such child exists, and parents and listeners should learn of every change, including imported ones.

IsNotificationEnabled is a tri-state value, and the comment on _isNotificationEnabled gives null one meaning: the children that can notify disagree. For a node that has such children, the value is therefore derived from two inputs per child, CanNotify and IsNotificationEnabled. A derived value stays correct only if it is recomputed when either input changes, and the present code does that reliably for only one of them.

The gap is in the CanNotify setter. After a real change it calls Parent?.RefreshCanNotify(), but it calls Parent?.RefreshIsNotificationEnabled() only if the node has lost the ability and SetIsNotificationEnabled(false) also reports a change. A node that gains the ability never makes its parent aggregate the setting again. Neither does a node that loses the ability while its setting is already false.

Take a parent with child A, which can notify and is true, and child B, which cannot notify and is false. The parent holds true, because B does not count. Now B's CanNotify becomes true. Under the present setter the parent's own CanNotify is still true, the last condition fails because _canNotify is true, and the parent keeps true although its two counted children are now true and false. With the parent asked to aggregate after every CanNotify change, it becomes null.

That outdated true has a second effect. The comment on SetIsNotificationEnabled says that the descent stops at any node that already holds the value. While the parent wrongly holds true, setting it to true again changes nothing, so B is never reached from above. Once the parent correctly holds null, setting true is a real change and the value is pushed down to B. The early stop is sound as long as the aggregates are current, so I keep it and record that dependency in its comment.

The opposite direction fails as well. Let A be true and B be false, with both able to notify, so the parent holds null. When B loses the ability, SetIsNotificationEnabled(false) returns false because B already holds false, and the parent is not asked again. It stays null although A is the only child left that counts. With the unconditional request the parent becomes true.

I considered having RefreshCanNotify on the parent also recompute the setting. That would tie two refreshes together and would still miss a case unless it ran even when the parent's CanNotify stays the same, which is exactly the situation in both examples. The setter is the one point where a child's ability is known to have changed, so the request belongs there. On a loss, the node's subtree is still forced to false before the parent reads it, so the present order of steps is preserved.

The second fault is in RefreshIsNotificationEnabled itself. If CanNotify is true and Children is not empty, but no child can notify, FirstOrDefault finds nothing, isEnabled stays null and null is stored. The comment there even says so. Such a node probably can notify because of its own descriptions, so its setting belongs to itself. With one child that cannot notify and a setting of true, a refresh today gives null; it should give true.

An empty Children list has a related flaw. The present lambda returns false without touching the field, so a null left over from children that disagreed survives their removal if the node can still notify. I treat both situations alike: when no child counts, the node keeps true or false, and a leftover null becomes false. False is the cautious choice, since it is also the initial value and the value used when CanNotify is false.

To separate "no child counts" from "the counted children disagree", I move the aggregation into a helper that returns whether any child can notify and passes the setting through an out parameter. Null in that parameter is then unambiguous, which a bare bool? result would not be. The lambda given to DoRead still returns a bool, as it does today, so the call keeps its form. SetProperty now runs after DoRead returns, so handlers are no longer called inside the read; the value stored when children do count is the same as before.

The third gap is in ImportDataImpl. The imported setting is assigned straight to the field, so unlike Name and TimeStamp it does not go through a path that raises a property change. The refresh in the finally block does not make up for this: for a leaf that can notify, or a node whose children agree with the imported value, it finds nothing to change. If a leaf holding false is imported with true and its CanNotify does not change, neither listeners nor the parent hear about it.

Using SetProperty on the field still bypasses the IsNotificationEnabled setter, which matters because CanNotify is not yet computed at that point. For the parent I remember the value from before the import and compare it after the refreshes. Relying on the result of the refresh would not work, because it compares with the imported value and not with the earlier one. When the parent is itself importing, its _importing guard makes the request return early, and its own finally block aggregates later.

There is a visible cost. An import can announce the imported value and then a corrected one, for instance when true is imported into a node that turns out unable to notify. Also, when a whole branch gains the ability, a grandparent may aggregate more than once before it settles. The final values are right in both cases. IOLinkNode overrides RaisePropertyChanged and calls the base version, so it still has to be checked that its override copes with an IsNotificationEnabled change during import.

The extra requests cannot loop. The CanNotify setter returns at once when its value is unchanged, and RefreshIsNotificationEnabled goes up only when SetProperty reports a change, so each walk ends at the first unaffected ancestor or at the root. One consequence is worth stating: if a node holds its own true and one of its children then gains the ability while holding false, the node becomes false, because its value now comes from that child.

Tests should pin down both ability changes: children true and false giving null after a gain, and the remaining true winning after a loss. They should check that setting true on the parent then reaches the newly able child. They should also cover a node whose children cannot notify keeping true, and a disagreement disappearing when all children are removed. For import, a leaf going from false to true should raise the property change and update a parent that is not importing, while an import of the same value should raise nothing for the setting.

@@ -6,7 +6,8 @@
  * property events to an event host, which a node inherits from its nearest ancestor that has one.
  * Import sets a flag that suppresses every refresh until it finishes and then refreshes all three
  * derived values once. Setting the notification flag pushes it down to children that can notify
- * and asks the parent to aggregate again.
+ * and asks the parent to aggregate again. The parent also aggregates again whenever a child gains
+ * or loses the ability to notify, and when an import changes a child's setting.
  */
 using QuickGraph;
 using System;
@@ -25,7 +26,8 @@
     public class DeviceDescriptionNode : HierarchicalItem<DeviceDescriptionNode, IDeviceDescriptionNode, DeviceDescriptionNodeData>, IDeviceDescriptionNode2
     {
         /// <summary>
-        /// Null means the children that can notify disagree. Starts as false, so a node never
+        /// Null means the children that can notify disagree. A refreshed node without such
+        /// children holds true or false of its own, never null. Starts as false, so a node never
         /// touched by a refresh reports false rather than null.
         /// </summary>
         private bool? _isNotificationEnabled = false;
@@ -201,6 +203,8 @@
             Dictionary<object, object> importCache,
             Func<ItemData, Guid> idOverrideFunc)
         {
+            var previousSetting = _isNotificationEnabled;
+
             try
             {
                 // Keeps the refreshes from running on half-imported data, since the descriptions
@@ -209,9 +213,9 @@
 
                 Name = data.Name;
                 TimeStamp = data.TimeStamp;
-                // Assigned to the field so the setter does not reject it: CanNotify is not yet
-                // computed at this point.
-                _isNotificationEnabled = data.IsNotificationEnabled;
+                // Bypasses the property setter, which could reject the value: CanNotify is not yet
+                // computed at this point. SetProperty still reports the change to listeners.
+                SetProperty(ref _isNotificationEnabled, data.IsNotificationEnabled, nameof(IsNotificationEnabled));
                 DeviceDescriptions.ImportData(data.DeviceDescriptions, importCache, null);
                 base.ImportDataImpl(data, importCache, idOverrideFunc);
             }
@@ -224,6 +228,12 @@
                 RefreshIsLocal();
                 RefreshCanNotify();
                 RefreshIsNotificationEnabled();
+
+                // The refresh compares with the imported value, so it does not tell the parent
+                // when the import itself changed the setting. A parent that is importing too
+                // ignores this call and aggregates when its own import ends.
+                if (_isNotificationEnabled != previousSetting)
+                    Parent?.RefreshIsNotificationEnabled();
             }
         }
 
@@ -252,16 +262,21 @@
                 return _canNotify;
             }
             // When the value changes the parent recomputes its own CanNotify. Losing the ability
-            // to notify also forces the setting to false for this node and its subtree, after
-            // which the parent aggregates again.
+            // to notify also forces the setting to false for this node and its subtree. In both
+            // directions the parent then aggregates the setting again.
             protected set
             {
                 if (!SetProperty(ref _canNotify, value)) return;
 
                 Parent?.RefreshCanNotify();
 
-                if (!(_canNotify) && SetIsNotificationEnabled(false))
-                    Parent?.RefreshIsNotificationEnabled();
+                if (!_canNotify)
+                    SetIsNotificationEnabled(false);
+
+                // The parent counts only children that can notify, so its aggregate may change
+                // even if this node's own setting did not. Example: this node holds false and
+                // gains the ability while its sibling holds true, which gives the parent null.
+                Parent?.RefreshIsNotificationEnabled();
             }
         }
 
@@ -279,8 +294,9 @@
 
         /// <summary>
         /// Returns whether this node's value changed. The descent stops at any node that already
-        /// holds the value. Example: setting true on a node whose child cannot notify gives that
-        /// child false.
+        /// holds the value; this relies on the aggregates being current, so that the children of
+        /// such a node that can notify hold the value too. Example: setting true on a node whose
+        /// child cannot notify gives that child false.
         /// </summary>
         private bool SetIsNotificationEnabled(bool value)
         {
@@ -466,9 +482,9 @@
         }
 
         /// <summary>
-        /// Without CanNotify the setting becomes false. Otherwise a node with children takes the
-        /// value of its first child that can notify and becomes null if another child that can
-        /// notify differs. Example: children true and false give null. A leaf keeps its value.
+        /// Without CanNotify the setting becomes false. Otherwise the node takes the value shared
+        /// by its children that can notify, or null if they disagree. Example: children true and
+        /// false give null. If no child can notify, the setting is the node's own and is kept.
         /// </summary>
         protected virtual void RefreshIsNotificationEnabled()
         {
@@ -477,41 +493,57 @@
                 return;
             }
 
-            bool flag;
-            if (!CanNotify)
-            {
-                flag = SetProperty(ref _isNotificationEnabled, false, nameof(IsNotificationEnabled));
-            }
-            else
-            {
-                flag = Children.DoRead(() =>
-                {
-                    if (Children.Count > 0)
-                    {
-                        // If no child can notify, isEnabled stays null and the node's value
-                        // becomes null.
-                        bool? isEnabled = Children.FirstOrDefault(c => c.CanNotify)?.IsNotificationEnabled;
-                        if (isEnabled != null)
-                        {
-                            for (int i = 1; i < Children.Count; ++i)
-                            {
-                                var child = Children[i];
-                                if (child.CanNotify && isEnabled != child.IsNotificationEnabled)
-                                {
-                                    isEnabled = null;
-                                    break;
-                                }
-                            }
-                        }
-                        return SetProperty(ref _isNotificationEnabled, isEnabled, nameof(IsNotificationEnabled));
-                    }
-                    return false;
-                });
+            bool? setting = false;
+            if (CanNotify)
+            {
+                bool hasNotifyingChild = Children.DoRead(() => TryAggregateChildSettings(out setting));
+                if (!hasNotifyingChild)
+                {
+                    // A null left over from children that disagreed has no meaning without them.
+                    setting = _isNotificationEnabled ?? false;
+                }
             }
 
             // The parent aggregates again only when this node's value changed.
-            if (flag)
+            if (SetProperty(ref _isNotificationEnabled, setting, nameof(IsNotificationEnabled)))
                 Parent?.RefreshIsNotificationEnabled();
+        }
+
+        /// <summary>
+        /// Returns whether any child can notify. If so, setting is the value those children share,
+        /// or null if they disagree or one of them is null itself. Children that cannot notify are
+        /// ignored. Must be called inside Children.DoRead.
+        /// </summary>
+        private bool TryAggregateChildSettings(out bool? setting)
+        {
+            setting = null;
+            bool found = false;
+
+            foreach (DeviceDescriptionNode child in Children)
+            {
+                if (!child.CanNotify)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    found = true;
+                    setting = child.IsNotificationEnabled;
+                }
+                else if (setting != child.IsNotificationEnabled)
+                {
+                    setting = null;
+                }
+
+                // Once the result is null no further child can change it.
+                if (setting == null)
+                {
+                    break;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
